When callers fill in the interest or the fine of an Itaú boleto, they must set the value and its Specified flag separately, and nothing stops the amount and the percentage from being sent together. Callers should be able to choose either an amount or a percentage in one step, with only the chosen one written to the JSON. Existing property-by-property use must keep working.

In Juros and in Multa, the amount and the percentage are plain string properties, and each one is paired with a bool that Newtonsoft.Json consults before it writes the value. The bools start false and are independent of each other. This leaves two easy mistakes. A caller can assign a value and forget its flag, so the value silently disappears from the JSON. A caller can also raise both flags, so the request carries an amount and a percentage for the same charge. The bank probably expects only one of them, although that still has to be checked against its rules.

Two inputs show this. If a caller sets percentual_multa to "2.00" and does nothing else, percentual_multaSpecified stays false and the percentage is left out. If a caller sets valor_juros to "0.33" with its flag and later switches to percentual_juros "1.00" with its flag, both fields are written. With the new methods, DefinirPercentual("2.00") on Multa assigns the value and raises its flag, so the percentage is written. On Juros, DefinirValor("0.33") followed by DefinirPercentual("1.00") ends with valor_jurosSpecified false, so only "1.00" goes out.

I could instead make the property setters raise their own flags, but that would change what existing code sends. Code that assigns a value and deliberately leaves the flag false would start sending the field. Deserialization also goes through the setters, so it would change the flags too. Explicit methods leave the properties exactly as they are, and Newtonsoft.Json does not serialize methods, so the JSON field names do not change. I give each class its own pair of methods rather than a shared base class, because the property names differ and must match the JSON keys.

The methods deliberately do little. They do not touch the date or the type, and they do not raise jurosSpecified or multaSpecified on BoletoItau, so the comments say that these stay with the caller. The type probably has to agree with the choice of amount or percentage, but I do not know the codes well enough to set it here. The methods do not validate or format the string either: a null argument still raises the flag, just as setting the two members by hand does. The value that was not chosen keeps its old string, which does no harm because its flag is false. The opening comment says that callers must set every flag themselves, so it needs a mention of these methods.

A test should serialize a Juros and a Multa after each method and check that exactly one of the two keys is present with the given string. It should also call both methods in each order, to pin down that the last call wins. A final case should set the properties and flags directly and confirm that both fields can still be written that way, since existing callers may rely on it.

@@ -5,7 +5,7 @@
  * Many members have a paired bool "XSpecified" property marked JsonIgnore: it is never written
  * itself, but Newtonsoft's default contract resolver uses a bool member with that name to decide
  * whether X is written. Because those flags start false, callers must set each one to true for its
- * value to be sent.
+ * value to be sent. Juros and Multa have methods that set the flags of their amount and percentage.
  */
 using System.Collections.Generic;
 
@@ -206,6 +206,24 @@
         public string percentual_juros { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public bool percentual_jurosSpecified { get; set; }
+
+        /// <summary>
+        /// DefinirValor sends only the amount and DefinirPercentual only the percentage; the last call
+        /// wins. data_juros, tipo_juros and BoletoItau.jurosSpecified are still set by the caller.
+        /// </summary>
+        public void DefinirValor(string valor)
+        {
+            valor_juros = valor;
+            valor_jurosSpecified = true;
+            percentual_jurosSpecified = false;
+        }
+
+        public void DefinirPercentual(string percentual)
+        {
+            percentual_juros = percentual;
+            percentual_jurosSpecified = true;
+            valor_jurosSpecified = false;
+        }
     }
 
     /// <summary>
@@ -233,6 +251,24 @@
         public string percentual_multa { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public bool percentual_multaSpecified { get; set; }
+
+        /// <summary>
+        /// DefinirValor sends only the amount and DefinirPercentual only the percentage; the last call
+        /// wins. data_multa, tipo_multa and BoletoItau.multaSpecified are still set by the caller.
+        /// </summary>
+        public void DefinirValor(string valor)
+        {
+            valor_multa = valor;
+            valor_multaSpecified = true;
+            percentual_multaSpecified = false;
+        }
+
+        public void DefinirPercentual(string percentual)
+        {
+            percentual_multa = percentual;
+            percentual_multaSpecified = true;
+            valor_multaSpecified = false;
+        }
     }
 
     /// <summary>
